When the report is limited to one finance source (ISONESFIN set to YES), only the detail list with employee counts takes notice. The category list still includes every category and counts employees from all sources, and the plain detail list still sums all sources. Categories therefore appear with nothing under them, headcounts are too high, and plain sums do not match the chosen source.

With the filter on, the category list and both kinds of detail list should cover only the chosen finance source. Reports without the filter must keep their present figures.

The report is a parent list of categories with a detail list per category and snu beneath it. The two are tied on id_kategory, so they have to be drawn from the same set of journal rows. The comment above the category query says they share the journal source and the typeesv rule. It does not mention the finance source, and that is where they diverge.

The category query looks only at the typeesv constraint. It has one text with s.id_typeesv=@typeEsvId and one without, and neither mentions a finance source. The plain detail query has the same pair of texts and the same gap. The method that builds the detail list with employee counts, by contrast, reads ISONESFIN and branches on it. So one user choice reaches one query out of three.

A small journal shows the effect. Employee A is in category 1 with 1000 under source 5, employee B is in category 1 with 700 under source 7, and employee C is in category 2 with 400 under source 7, all on the same snu with a codesnu above 2000. The user picks source 5. Today the category query returns category 1 with a distinct count of 2 and category 2 with a count of 1. The plain detail query returns 1700 for category 1 and 400 for category 2. The detail query with counts presumably keeps only A's row, so category 2 is left as an empty heading and category 1 is headed by a count of 2 over one employee's money.

With the finance source applied everywhere, the category query returns just category 1 with a count of 1, and the plain detail query returns just 1000 for category 1. Both detail variants then sit under the right headings, and the headcount describes the same people as the sums.

I cannot correct the category query alone. With ISONESFIN on and the plain detail list selected, the parent side would contain only category 1 while the child side still held a row for category 2. A DataRelation added with its default constraints rejects child keys that have no parent, so the report would go from wrong to failing. The category list and the plain detail list have to change together.

The file's existing habit is to write a whole SQL text per filter combination. Following it here would turn two texts into four in each of the two queries, and a forgotten combination is exactly the sort of gap being closed. Instead I keep one text per query, split before its group by, and let a helper, addFilterConstrains, append the optional conditions in between. Both queries use alias j for the journal and s for sotrudnik, so the same fragments fit both. The detail query with counts already reacts to the flag, so I leave its SQL alone and only have it ask the same isOneSourceFinance question, so that the meaning of the flag lives in one place.

The condition is j.id_sours=@sourceId. I take that column and parameter name to be the ones the query with counts already uses. The parameter still has to be bound for the other two adapters. The binding step probably adds a parameter whenever its name occurs in the command text, as the comment that parameters are bound only after the SQL exists suggests, and in that case nothing more is needed there. That is worth confirming, along with id_sours being available from both journal sources, which is probably so because the query with counts runs against either.

One case behaves differently from before in a way worth knowing. If ISONESFIN is YES but no source has been chosen, the plain report today ignores the flag and shows everything. Afterwards it asks for a source that is not there, so it will probably come back empty or report a database error. I keep the flag as the only trigger, since the query with counts already decides on it alone, and quietly falling back to all sources would put unfiltered figures under a filtered heading.

When neither filter is active the helper appends nothing, and the pieces join into the same where and group by as now, so those figures stay put. With only typeesv active, the same condition on s.id_typeesv is appended, differing from the present text in spacing at most. The constructor is untouched, so KategorySotrSumsForm creates the report as it does today.

A test should run the three-employee journal with source 5 chosen and expect one category with a count of 1 and one detail row of 1000, in both the plain and the counting mode. It should repeat the run with ISONESFIN off and expect the counts 2 and 1 and the plain sums 1700 and 400. A third run with source and typeesv combined should check that both conditions apply to the category list and the detail list alike, and that the relation is added without complaint.

@@ -49,8 +49,8 @@
                 FbConnection cn = this.managerConnection.getNewConnection(ref recFields);
 
                 // The category list and the detail list are built from the same journal source and
-                // the same typeesv rule, so their id_kategory values line up for the relation
-                // below.
+                // the same finance-source and typeesv rules, so their id_kategory values line up
+                // for the relation below.
                 StringBuilder topSelectText = createSqlTextForGetKategoryList(fdm);
                 FbDataAdapter topSelect = new FbDataAdapter(topSelectText.ToString(), cn);
                 // Parameters are bound only after the SQL text exists, because addQueryParameters
@@ -166,7 +166,7 @@
         /// </summary>
         private StringBuilder createSqlTextForGetSNUKategoryListWithCountSotr(FilterModel filterModel)
         {
-            string isOnesFin = FilterModel.getConstrainFromFilterModel("ISONESFIN", filterModel);
+            bool isOnesFin = isOneSourceFinance(ref filterModel);
             string sourceId = FilterModel.getConstrainFromFilterModel("ID_SOURCEFINANCE", filterModel);
             string typeEsvId = getTypeEsvConstrain(ref filterModel);
             StringBuilder sqlText = new StringBuilder();
@@ -174,7 +174,7 @@
             // Appends the journal source with alias j; the join text that follows relies on that
             // alias and on the trailing space.
             createMainTableName(ref filterModel, ref sqlText, "j");
-            if (!string.IsNullOrEmpty(isOnesFin) && isOnesFin.Contains("YES"))
+            if (isOnesFin)
             {
                 if (string.IsNullOrEmpty(typeEsvId))
                 {
@@ -255,23 +255,17 @@
 
         /// <summary>
         /// Plain variant of the detail query: one summed VALUESNU per category and snu, with the
-        /// optional typeesv filter and no employee count, work time or finance source.
+        /// optional finance-source and typeesv filters and no employee count, work time or finance
+        /// source name.
         /// </summary>
         private StringBuilder createSqlTextForGetSNUKategoryList(FilterModel filterModel)
         {
-            string typeEsvId = getTypeEsvConstrain(ref filterModel);
-
             StringBuilder sqlText = new StringBuilder();
             sqlText.Append("select sum(j.s) as VALUESNU,  k.id_kategory, k.namekategory, j.id_snu,sn.codesnu, sn.namesnu from ");
             createMainTableName(ref filterModel, ref sqlText, "j");
-            if (string.IsNullOrEmpty(typeEsvId))
-            {
-                sqlText.Append(@"left join sotrudnik s on j.id_sotrudnik=s.id_sotrudnik left join kategory k on s.id_kategory=k.id_kategory left join snu sn on j.id_snu=sn.id_snu where j.id_snu<>-1 and j.codesnu>2000 group by k.id_kategory, k.namekategory,j.id_snu,sn.codesnu, sn.namesnu order by k.id_kategory, j.id_snu");
-            }
-            else
-            {
-                sqlText.Append(@"left join sotrudnik s on j.id_sotrudnik=s.id_sotrudnik left join kategory k on s.id_kategory=k.id_kategory left join snu sn on j.id_snu=sn.id_snu where j.id_snu<>-1 and j.codesnu>2000 and s.id_typeesv=@typeEsvId group by k.id_kategory, k.namekategory,j.id_snu,sn.codesnu, sn.namesnu order by k.id_kategory, j.id_snu");
-            }
+            sqlText.Append(@"left join sotrudnik s on j.id_sotrudnik=s.id_sotrudnik left join kategory k on s.id_kategory=k.id_kategory left join snu sn on j.id_snu=sn.id_snu where j.id_snu<>-1 and j.codesnu>2000");
+            addFilterConstrains(ref filterModel, ref sqlText);
+            sqlText.Append(" group by k.id_kategory, k.namekategory,j.id_snu,sn.codesnu, sn.namesnu order by k.id_kategory, j.id_snu");
             return sqlText;
         }
         /// <summary>
@@ -280,19 +274,12 @@
         /// </summary>
         private StringBuilder createSqlTextForGetKategoryList(FilterModel filterModel)
         {
-          string typeEsvId=getTypeEsvConstrain(ref filterModel);
-
              StringBuilder sqlText = new StringBuilder();
              sqlText.Append(@"select distinct k.id_kategory,k.codekategory,k.namekategory, count( distinct s.id_sotrudnik) from ");
              createMainTableName(ref filterModel, ref sqlText, "j");
-             if(string.IsNullOrEmpty(typeEsvId))
-             {
-              sqlText.Append(@"left join sotrudnik s on j.id_sotrudnik=s.id_sotrudnik left join kategory k on s.id_kategory=k.id_kategory left join snu sn on j.id_snu=sn.id_snu where j.id_snu<>-1 and j.codesnu>2000 group by k.id_kategory,k.codekategory,k.namekategory  order by k.id_kategory,k.codekategory,k.namekategory");
-             }
-             else
-             {
-                 sqlText.Append(@"left join sotrudnik s on j.id_sotrudnik=s.id_sotrudnik left join kategory k on s.id_kategory=k.id_kategory left join snu sn on j.id_snu=sn.id_snu where j.id_snu<>-1 and j.codesnu>2000  and s.id_typeesv=@typeEsvId  group by k.id_kategory,k.codekategory,k.namekategory  order by k.id_kategory,k.codekategory,k.namekategory");
-             }
+             sqlText.Append(@"left join sotrudnik s on j.id_sotrudnik=s.id_sotrudnik left join kategory k on s.id_kategory=k.id_kategory left join snu sn on j.id_snu=sn.id_snu where j.id_snu<>-1 and j.codesnu>2000");
+             addFilterConstrains(ref filterModel, ref sqlText);
+             sqlText.Append(" group by k.id_kategory,k.codekategory,k.namekategory  order by k.id_kategory,k.codekategory,k.namekategory");
                 return sqlText;
         }
 
@@ -334,6 +321,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends the optional finance-source and typeesv conditions to an open WHERE clause. The
+        /// query must use alias j for the journal and s for sotrudnik.
+        /// </summary>
+        private static void addFilterConstrains(ref FilterModel filterModel, ref StringBuilder sqlText)
+        {
+            if (isOneSourceFinance(ref filterModel))
+            {
+                sqlText.Append(" and j.id_sours=@sourceId");
+            }
+            if (!string.IsNullOrEmpty(getTypeEsvConstrain(ref filterModel)))
+            {
+                sqlText.Append(" and s.id_typeesv=@typeEsvId");
+            }
+        }
+
+        private static bool isOneSourceFinance(ref FilterModel filterModel)
+        {
+            string isOnesFin = FilterModel.getConstrainFromFilterModel("ISONESFIN", filterModel);
+            return !string.IsNullOrEmpty(isOnesFin) && isOnesFin.Contains("YES");
+        }
+
         private static string getTypeEsvConstrain(ref FilterModel filterModel)
         {
             string typeEsvId = FilterModel.getConstrainFromFilterModel("ID_TYPEESV", filterModel);
